The message page and the workflow page host three Windows Forms controls: the message control, the workflow control and the SA workflow control. Each carries its own copy of the same hosting logic. That logic covers the decision to create the control on the first data exchange, the failure check after creation, the lookup of the managed object through the control site, and the window handle read. The copies can drift apart. A fix to one would silently miss the others. The three controls should go through one shared hosting path, and their behaviour should stay exactly as it is today.

Three routines handle the three hosted controls on data exchange: DdxMsgControl, DdxWorkFlowControl and DdxSAWorkFlowControl. All three test the same condition. The wrapper's m_hWnd must be null, and pjs on the wrapper must also return null. When both hold, each calls its own creation routine (lud, lwm or lwo) with style 0, the dialog item ID and pDX->m_pDlgWnd. If that call returns 0, it calls AfxThrowNotSupportedException. The only real differences between the three are the wrapper type (hv, ic, ie) and the creation routine. The condition and the failure handling are typed out three times, each with its own comment.

The site lookups repeat the same pattern. FindMsgContentControl, FindWorkFlowControl and FindSAWorkFlowControl each start with a null result and read b->m_pControlSite. When the site is non-null they call kwb on it, and then cast to their own control type. The three handle getters do the same thing three times as well. They cast the found control to Control, read Handle, and convert the pointer to HWND__*. None of them checks for a missing control, so before creation they fail with a null dereference. That is the documented assumption, and I keep it.

The cause is simply that each hosted control was written on its own. The rule about when to create and what counts as failure belongs to the hosting mechanism, not to any one control. Keeping it in one place means a later change, such as how pjs is consulted, reaches all three controls together.

I also considered collapsing each Ddx routine into one shared routine that takes the creation routine as a delegate. The wrapper types are unsafe pointer types, so they cannot serve as generic arguments. Capturing pDX, nIDC and the wrapper pointer in a lambda would make the code stranger than what it replaces. Passing the creation result in directly would not work either, because creation would then run on every exchange instead of only the first one. So I split the shared part into two small pieces. One is a predicate that says whether the hosted control still has to be created. The other is a check on the creation result that throws when it is zero. Each Ddx routine keeps its own call to lud, lwm or lwo between the two. Creation still happens only when the predicate is true.

For the site lookup, the shared piece takes a CWinFormsControlSite* and returns object. It returns null for a null site and otherwise returns whatever kwb gives. Each typed Find routine then casts that object to MsgContentCtrl, WorkFlowContentCtrl or SAWorkFlowContentCtrl. Casting null to a reference type gives null, so "null until the site exists" still holds for all three. The typed cast happens at the same point in the flow as today. A site holding the wrong control type therefore still fails with an invalid cast, as it does now.

The handle read becomes one routine that takes the found control as object. It does the same cast to Control, the same Handle read and the same ToPointer conversion. With a null control it still throws a null reference exception, as the current getters do. I document that assumption once, on the shared routine. I do not add a guard. Returning a null handle would change what callers get today, and the task asks for no behavioural difference.

The public names stay as they are: DdxMsgControl, FindMsgContentControl, GetMsgControlHandle, GetWorkFlowControl, GetSAWorkFlowControl, the Find routines and the handle getters. Their signatures and return types do not change. MessagePageDataExchange and WorkFlowPageDataExchange keep calling the Ddx routines the same way. InitWorkFlowPage keeps using GetWorkFlowControl and GetSAWorkFlowControl. The Create routines, which pass typeof of each control type to lud, lwm and lwo, are outside this work and stay as they are.

Here is the first exchange on the message page. m_hWnd is null and pjs returns null, so the predicate is true and lud is called with 0U, 1276 and the dialog window. If lud returns 1, the check does nothing and the exchange continues. If lud returns 0, the check calls AfxThrowNotSupportedException, just as the inline test does now. On the second exchange m_hWnd is set, the predicate is false, and nothing runs. The same goes for the workflow page with IDs 1277 and 1278, where lwm and lwo do the creating.

Here is the lookup side. Suppose FindWorkFlowControl is called before the first exchange, with m_pControlSite null. Today it returns null. With the shared lookup the helper returns null, and the cast to WorkFlowContentCtrl yields null, so the result is the same. After creation, kwb on the site returns the managed control. The helper passes it through, and the cast yields the same object as before.

The comments have to follow the code. In DdxMsgControl the comment about creating in place of nIDC, with style 0 and the dialog as parent, now sits above the predicate. It keeps the note that a zero result throws and aborts the exchange. The workflow routines keep their note that they follow the same rule with lwm and lwo. The comment in GetMsgControlHandle about assuming creation moves to the shared routine, and the message getter just points to it. The workflow handle getter gets the same treatment. The method summaries stay true. The one on DdxMsgControl still describes acting only the first time. The one on FindWorkFlowControl still says it returns null until the site exists and that the SA lookup behaves the same.

As for where the helpers go, I put them just before the message page routines, next to the other small wrapper helpers. That way they are defined before their first use when someone reads the file top to bottom. They are internal static unsafe, like everything else in the class, and they follow its habit of a named local result where it reads better. They need no new imports. CWinFormsControlSite, HWND__, Control, pjs, kwb and AfxThrowNotSupportedException are all already used in the same way.

A test should pin down the following for each of the three wrappers. The creation routine runs exactly once over two consecutive exchanges. A zero creation result raises the same not-supported exception. If pjs reports an existing window, creation is skipped even when m_hWnd is null. The Find routine returns null before creation and the created control afterwards. The handle getter returns the same pointer as Control.Handle on the created control, and it still throws on a page whose control was never created.

One edge case deserves attention: a page whose wrapper already has a window from some other path. The predicate short-circuits on m_hWnd exactly as the inline condition did, so pjs is not called in that case, and the order of evaluation is preserved.

@@ -295,6 +295,45 @@
         b->m_bAutoDelete = 1;
     }
 
+    /// <summary>
+    /// Shared first-exchange rule for every hosted Windows Forms control. It is true only while the
+    /// wrapper has no window handle and pjs finds no existing window, so creation runs once.
+    /// </summary>
+    internal static unsafe bool HostedControlNeedsCreate(CWnd* control)
+    {
+        return control->m_hWnd == null && pjs(control) == null;
+    }
+
+    internal static unsafe void CheckHostedControlCreated(int nCreated)
+    {
+        // A zero creation result throws NotSupportedException and aborts the exchange.
+        if (nCreated == 0)
+        {
+            AfxThrowNotSupportedException();
+        }
+    }
+
+    internal static unsafe object FindHostedControl(CWinFormsControlSite* site)
+    {
+        object ctr = null;
+        // The site exists only after the hosted control has been created. Before that, this method
+        // returns null.
+        if (site != null)
+        {
+            ctr = kwb(site);
+        }
+
+        return ctr;
+    }
+
+    internal static unsafe HWND__* GetHostedControlHandle(object ctr)
+    {
+        // Assumes the control has already been created. A null control leaves nothing to cast, so
+        // the handle cannot be read.
+        HWND__* result = (HWND__*)((Control)ctr).Handle.ToPointer();
+        return result;
+    }
+
     internal static unsafe CRuntimeClass* MessagePageBaseClass()
     {
         CRuntimeClass* result = pdb();
@@ -347,37 +386,24 @@
     /// </summary>
     internal static unsafe void DdxMsgControl(CDataExchange* pDX, int nIDC, Microsoft.VisualC.MFC.hv* control)
     {
-        if (((CWnd*)control)->m_hWnd == null && pjs((CWnd*)control) == null)
-        {
-            // Creates the hosted control in place of the dialog item nIDC, using style 0 and the
-            // dialog window as parent. A zero result throws NotSupportedException and aborts the
-            // exchange.
-            if (lud(control, 0U, nIDC, pDX->m_pDlgWnd) == 0)
-            {
-                AfxThrowNotSupportedException();
-            }
+        // Creates the hosted control in place of the dialog item nIDC, using style 0 and the dialog
+        // window as parent. A zero result throws NotSupportedException and aborts the exchange.
+        if (HostedControlNeedsCreate((CWnd*)control))
+        {
+            CheckHostedControlCreated(lud(control, 0U, nIDC, pDX->m_pDlgWnd));
         }
     }
 
     internal static unsafe MsgContentCtrl FindMsgContentControl(Microsoft.VisualC.MFC.hv* b)
     {
-        MsgContentCtrl ctr = null;
-        CWinFormsControlSite* site = b->m_pControlSite;
-        // The site exists only after the hosted control has been created. Before that, this method
-        // returns null.
-        if (site != null)
-        {
-            ctr = (MsgContentCtrl)kwb(site);
-        }
-
+        MsgContentCtrl ctr = (MsgContentCtrl)FindHostedControl(b->m_pControlSite);
         return ctr;
     }
 
     internal static unsafe HWND__* GetMsgControlHandle(Microsoft.VisualC.MFC.hv* b)
     {
-        // Assumes the control has already been created. A missing site leaves nothing to cast, so
-        // the handle cannot be read.
-        HWND__* result = (HWND__*)((Control)FindMsgContentControl(b)).Handle.ToPointer();
+        // Needs the control to exist first, as GetHostedControlHandle assumes.
+        HWND__* result = GetHostedControlHandle(FindMsgContentControl(b));
         return result;
     }
 
@@ -638,26 +664,20 @@
 
     internal static unsafe void DdxWorkFlowControl(CDataExchange* pDX, int nIDC, Microsoft.VisualC.MFC.ic* control)
     {
-        if (((CWnd*)control)->m_hWnd == null && pjs((CWnd*)control) == null)
-        {
-            // Follows the same create-on-first-exchange rule as the message control, using lwm for
-            // the workflow control type.
-            if (lwm(control, 0U, nIDC, pDX->m_pDlgWnd) == 0)
-            {
-                AfxThrowNotSupportedException();
-            }
+        // Follows the same create-on-first-exchange rule as the message control, using lwm for the
+        // workflow control type.
+        if (HostedControlNeedsCreate((CWnd*)control))
+        {
+            CheckHostedControlCreated(lwm(control, 0U, nIDC, pDX->m_pDlgWnd));
         }
     }
 
     internal static unsafe void DdxSAWorkFlowControl(CDataExchange* pDX, int nIDC, Microsoft.VisualC.MFC.ie* control)
     {
-        if (((CWnd*)control)->m_hWnd == null && pjs((CWnd*)control) == null)
-        {
-            // Uses the same rule with lwo for the SA workflow control.
-            if (lwo(control, 0U, nIDC, pDX->m_pDlgWnd) == 0)
-            {
-                AfxThrowNotSupportedException();
-            }
+        // Uses the same rule with lwo for the SA workflow control.
+        if (HostedControlNeedsCreate((CWnd*)control))
+        {
+            CheckHostedControlCreated(lwo(control, 0U, nIDC, pDX->m_pDlgWnd));
         }
     }
 
@@ -666,25 +686,13 @@
     /// </summary>
     internal static unsafe WorkFlowContentCtrl FindWorkFlowControl(Microsoft.VisualC.MFC.ic* b)
     {
-        WorkFlowContentCtrl ctr = null;
-        CWinFormsControlSite* site = b->m_pControlSite;
-        if (site != null)
-        {
-            ctr = (WorkFlowContentCtrl)kwb(site);
-        }
-
+        WorkFlowContentCtrl ctr = (WorkFlowContentCtrl)FindHostedControl(b->m_pControlSite);
         return ctr;
     }
 
     internal static unsafe SAWorkFlowContentCtrl FindSAWorkFlowControl(Microsoft.VisualC.MFC.ie* b)
     {
-        SAWorkFlowContentCtrl ctr = null;
-        CWinFormsControlSite* site = b->m_pControlSite;
-        if (site != null)
-        {
-            ctr = (SAWorkFlowContentCtrl)kwb(site);
-        }
-
+        SAWorkFlowContentCtrl ctr = (SAWorkFlowContentCtrl)FindHostedControl(b->m_pControlSite);
         return ctr;
     }
 
@@ -692,7 +700,7 @@
     {
         // Like the message control, this needs the control to exist first, because the handle
         // comes from the managed Control.
-        HWND__* result = (HWND__*)((Control)FindWorkFlowControl(b)).Handle.ToPointer();
+        HWND__* result = GetHostedControlHandle(FindWorkFlowControl(b));
         return result;
     }
 
@@ -704,7 +712,7 @@
 
     internal static unsafe HWND__* GetSAWorkFlowControlHandle(Microsoft.VisualC.MFC.ie* b)
     {
-        HWND__* result = (HWND__*)((Control)FindSAWorkFlowControl(b)).Handle.ToPointer();
+        HWND__* result = GetHostedControlHandle(FindSAWorkFlowControl(b));
         return result;
     }
 
